In the customer price list exceptions view, follow-up work drifts away from the row or customer it was started for. After one successful add, every later reload keeps looking for that added row, so deleting it leaves nothing selected instead of the first row. A confirmed delete removes whatever row is selected when the box closes, not the one the user asked about. An add, or a slow load, can also land on a customer chosen in the meantime. Each add, delete and load should stay with the customer and row it began with, because these actions change pricing data.

The view does its work in several asynchronous steps: a popup closes, a server call completes, a reload completes, a confirmation box closes. Between those steps the present code keeps its context in two fields, isAddNew and newAid, or reads it afresh from CustId and the grid's SelectedItem. Either way, a later step can see a value that no longer belongs to the action that started it.

The clearest fault is isAddNew. OnAddActPriceCustCompleted sets it to true before reloading, and OnGetActPriceViewCompleted only tests it. That handler never sets it back, and the field's own comment speaks only of it becoming true. So the first successful add switches the view permanently into looking for an added row, although its comment presents that as the special case and the first row as the ordinary one.

Take a customer whose rows have AIDs 3 and 5, and add 12. The reload finds 12 and selects it, as intended. Now delete 12. The next reload brings back 3 and 5, isAddNew is still true, newAid is still 12, SingleOrDefault gives null, and the handler assigns no selection. With the new lines the delete reloads with a null AID, so the handler takes its other path and the first row, 3, is selected.

A failed add makes the same field misleading in another way. Popup_Closed stores newAid before the server has answered. If an earlier add succeeded and a later attempt with AID 20 fails, isAddNew is true and newAid is 20, so the next ordinary reload looks for a row that was never created. Under the new lines 20 lives only in the completion callback of that add, and a failure ends there.

Setting isAddNew to false once the reload has used it would be the smallest repair, but I don't think it is enough. Two loads can overlap, and the one that completes first would consume the flag even if it was not the load started by the add. The deferred selection also reads newAid later, through the dispatcher, by which time another popup could have replaced it. Passing the AID as an argument to the load and capturing it in the completion handler removes both problems, so both fields can go.

The delete path has a more serious version of the same weakness. DeleteCurrentActPriceCust checks that something is selected and opens the box, but ConfirmBox_Closed reads SelectedItem again. Suppose a reload is in flight, row 5 is selected, and the user asks to delete it. If the reload completes while the box is open and moves the selection to row 3, pressing OK sends AID 3 to the server. If the selection has gone altogether, actPriceCust is null and the handler fails on actPriceCust.CustId.

I therefore take the ActPriceCustView when the question is asked and hand that object to ConfirmBox_Closed. In the example above, OK now sends 5. Clearing the entity set during a reload detaches the object but leaves its CustId and AID readable, and those two values are all the delete call uses. The row the user asked about is the one that goes, even if the grid has since shown other rows.

The add path depends on CustId in the same way. The popup is built for this.CustId.Value, yet Popup_Closed passes this.CustId at closing time to ActPriceCustAdd. If the popup opens for customer 7 and CustId becomes 9 before it closes, the exception is written for 9, although the popup was prepared for 7. Capturing the id once in AddActPriceCust, and using it for both the popup and the server call, keeps the row with 7.

That raises the question of what to reload when such an add completes. The view still has to show the current customer, so GetActPriceCust keeps using CustId. It should not look for the added AID there, though, since customer 9 may well have a row with the same AID that nobody has just added. OnAddActPriceCustCompleted therefore passes the AID only when CustId still equals the customer that received the row, and passes null otherwise.

Loads need the same care. GetActPriceCust clears the entity set and starts a query, but the completion handler binds whatever arrives without asking whose rows they are. If a load for 7 is followed by one for 9 and the answer for 7 comes last, the grid ends up showing rows of 7 while CustId is 9. With the id captured alongside the load, the handler returns early when it no longer matches, and the rows of 9 stay bound. If CustId has become null meanwhile, the late rows are left out as well.

I place that check after RIAHelper.CheckError rather than before it. An operation that failed still goes through the existing error handling, even when its result is no longer wanted. The only thing skipped is binding rows that belong to a previous customer. This relies on a change of customer being followed by a load of its own, which the base view probably arranges through OnLoadData; that is worth confirming by switching customers.

I considered comparing a request counter instead of customer ids. It would also discard an older load for the same customer, but two loads for one customer return the same kind of rows, and dropping one could throw away the AID that should be selected after an add. Comparing customers is enough for the fault at hand. Cancelling the earlier load would be another route, but it brings in the question of how a cancelled operation passes through the error check.

For the callbacks I use lambdas that capture local values, because the completion events pass only a sender and event arguments. The file already uses a lambda for the deferred selection, so this is not a foreign style. The handlers keep their names but take typed arguments, and the places that subscribe them in code move along with them. OnLoadData passes null, so an ordinary load has no row to look for. CustId, the confirmation text and the null last argument to ActPriceCustAdd remain as they are.

A test should pin down four sequences. Add 12, then delete it, and check that the first remaining row is selected. Ask to delete row 5, move the selection to 3, confirm, and check that the delete call receives 5. Open the popup for customer 7, switch to 9, accept, and check that the add names 7 while the reload selects no added row in 9. Finally, let the load for 7 finish after the one for 9 and check that the grid still holds the rows of 9. A plain add that selects its new row belongs beside them as the ordinary case.

@@ -23,16 +23,6 @@
     public partial class PriceListCusException : Infrastructure.View.BaseUserControlView
     {
         private int? currentCustomerId;
-        /// <summary>
-        /// Becomes true after a successful add, so that the reload selects the row whose AID equals
-        /// newAid rather than the first row.
-        /// </summary>
-        private bool isAddNew = false;
-        /// <summary>
-        /// Holds the AID chosen in the popup, stored before the add call so the reload can find the
-        /// new row.
-        /// </summary>
-        private int newAid = 0;   
         private PriceListCusExceptionDomainContext pricelistCusDomainservice = new PriceListCusExceptionDomainContext();
 
         public PriceListCusException()
@@ -63,10 +53,14 @@
         protected override void OnLoadData(bool isReload)
         {
             // The isReload flag is ignored, so every call reloads from the server.
-            this.GetActPriceCust();
-        }
-
-        private void GetActPriceCust()
+            this.GetActPriceCust(null);
+        }
+
+        /// <summary>
+        /// Reloads the rows of the current customer. Once they arrive, the row whose AID equals
+        /// aidToSelect is selected, or the first row when aidToSelect is null.
+        /// </summary>
+        private void GetActPriceCust(int? aidToSelect)
         {
             // With no customer, nothing is cleared or loaded.
             if (this.CustId != null)
@@ -74,14 +68,26 @@
                 // Cleared first so that rows from another customer do not remain in the context's
                 // entity set.
                 this.pricelistCusDomainservice.ActPriceCustViews.Clear();
-                this.pricelistCusDomainservice.Load(this.pricelistCusDomainservice.GetActPriceCustViewQuery(this.CustId.Value)).Completed += new System.EventHandler(this.OnGetActPriceViewCompleted);
-            }
-        }
-
-        private void OnGetActPriceViewCompleted(object sender, System.EventArgs e)
+
+                // The customer and the AID to select travel with this load, so that an overlapping
+                // load cannot pick them up.
+                int custId = this.CustId.Value;
+                this.pricelistCusDomainservice.Load(this.pricelistCusDomainservice.GetActPriceCustViewQuery(custId)).Completed +=
+                    (sender, e) => this.OnGetActPriceViewCompleted(sender, custId, aidToSelect);
+            }
+        }
+
+        private void OnGetActPriceViewCompleted(object sender, int custId, int? aidToSelect)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, "", "", false))
             {
+                // Rows that arrive after CustId has changed belong to the previous customer and
+                // must not replace those of the current one.
+                if (this.CustId != custId)
+                {
+                    return;
+                }
+
                 var apcs = (sender as LoadOperation<ActPriceCustView>).Entities;
 
                 this.dgPriceList.ItemsSource = apcs;
@@ -90,14 +96,14 @@
                 {
                     this.dgPriceList.Focus();
 
-                    if (this.isAddNew)
+                    if (aidToSelect != null)
                     {
                         // Selection is deferred through the dispatcher until the grid has taken in
                         // its new items. SingleOrDefault throws if two rows share the AID, and
                         // ScrollIntoView needs the grid to have at least three columns.
                         this.dgPriceList.Dispatcher.BeginInvoke(() => 
                         {    
-                            var selectedActPriceCust = apcs.Where(a => a.AID == this.newAid).SingleOrDefault();
+                            var selectedActPriceCust = apcs.Where(a => a.AID == aidToSelect.Value).SingleOrDefault();
                             if (selectedActPriceCust != null)
                             {
                                 this.dgPriceList.SelectedItem = selectedActPriceCust;
@@ -166,15 +172,19 @@
             this.AddActPriceCust();
         }
 
-        private void Popup_Closed(object sender, EventArgs e)
-        {
-            ActivityPriceListPopup popup = sender as ActivityPriceListPopup;
-
+        /// <summary>
+        /// Adds the chosen activity for the customer the popup was opened for, even when CustId
+        /// has changed since.
+        /// </summary>
+        private void Popup_Closed(ActivityPriceListPopup popup, int custId)
+        {
             if (popup.DialogResult == true)
             {
-                this.newAid = popup.SelectedAID;
+                int addedAid = popup.SelectedAID;
+
                 // The last argument to ActPriceCustAdd is passed as null.
-                this.pricelistCusDomainservice.ActPriceCustAdd(this.CustId, popup.SelectedAID, null).Completed += new EventHandler(this.OnAddActPriceCustCompleted);
+                this.pricelistCusDomainservice.ActPriceCustAdd(custId, addedAid, null).Completed +=
+                    (sender, e) => this.OnAddActPriceCustCompleted(sender, custId, addedAid);
             }
         }
 
@@ -183,22 +193,31 @@
   
             if (this.CustId != null)
             {
-                var popup = new ActivityPriceListPopup(this.CustId.Value)
+                int custId = this.CustId.Value;
+                var popup = new ActivityPriceListPopup(custId)
                 {
                     Height = MainPage.Instance.LayoutRoot.ActualHeight * 0.6
                 };
 
-                popup.Closed += new EventHandler(this.Popup_Closed);
+                popup.Closed += (sender, e) => this.Popup_Closed(popup, custId);
                 popup.Show();
             }
         }
 
-        private void OnAddActPriceCustCompleted(object sender, EventArgs e)
+        private void OnAddActPriceCustCompleted(object sender, int custId, int addedAid)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, "", "", false))
             {
-                this.isAddNew = true;
-               this.GetActPriceCust();
+                // Another customer may have a row with the same AID, so the added row is looked
+                // for only while its own customer is still the current one.
+                if (this.CustId == custId)
+                {
+                    this.GetActPriceCust(addedAid);
+                }
+                else
+                {
+                    this.GetActPriceCust(null);
+                }
             }
         }
 
@@ -209,14 +228,17 @@
 
         private void DeleteCurrentActPriceCust()
         {
-            if (this.dgPriceList.SelectedItem != null)
+            // The row is taken before the question is asked, because the selection can change
+            // while the confirmation is open.
+            var actPriceCust = this.dgPriceList.SelectedItem as ActPriceCustView;
+            if (actPriceCust != null)
             {
                 var item = new WorkBookMessageInputBox(
                     "Delete a row",
                     "Delete this row?",
                     MessageBoxButtons.OKCancel,
                     MessageBoxType.Question);
-                item.Closed += new EventHandler(this.ConfirmBox_Closed);
+                item.Closed += (sender, e) => this.ConfirmBox_Closed(item, actPriceCust);
                 item.Show();
             }
             else
@@ -228,15 +250,14 @@
             }
         }
 
-        private void ConfirmBox_Closed(object sender, System.EventArgs e)
-        {
-            var sendObj = sender as WorkBookMessageInputBox;
-
-            // The row to delete is read when the confirmation closes, so it is whatever row is
-            // selected at that time.
-            if (sendObj.MessageBoxResult == MessageBoxResult.OK)
-            {
-                var actPriceCust = this.dgPriceList.SelectedItem as ActPriceCustView;
+        /// <summary>
+        /// Deletes the row the confirmation was opened for, whatever row is selected by the time
+        /// it closes.
+        /// </summary>
+        private void ConfirmBox_Closed(WorkBookMessageInputBox confirmBox, ActPriceCustView actPriceCust)
+        {
+            if (confirmBox.MessageBoxResult == MessageBoxResult.OK)
+            {
                 this.pricelistCusDomainservice.ActPriceCustDelete(actPriceCust.CustId, actPriceCust.AID).Completed += new EventHandler(this.OnActPriceCustDeleteCompeleted);
             }
         }
@@ -245,7 +266,7 @@
         {
             if (!RIAHelper.CheckError(sender as OperationBase, "", "", false))
             {
-                this.GetActPriceCust();
+                this.GetActPriceCust(null);
             }
         }
     }
